Clean up how the toolbox opening sequence picks and plays its animation clips. The rule for how plastic-box clips are numbered is spread over several spots as bare numbers, and the two clip-playing routines carry the same delayed-callback code, although only the camera ever needs it and only when the box opens. Anyone adjusting the clip layout or the reward timing has to find and match all of these. Each rule should be stated once. Nothing may change for players or callers: same clips, same looping, same moment for the rewards, for both box types.

The job here is to play one logical step, Appear, Idle or Open, on three animators at once: the camera binder, the box's own binder and the VFX animator. Today PlayToolboxClip turns the enum value into a basic index and passes it to two private overloads, one for AnimationBinderComponent and one for EmbeddedAnimatorComponent. Each overload then looks at _toolboxType again and shifts the index itself, by 3 on binders and by 1 on the embedded animator.

That spreads one piece of knowledge thinly. The 3 sits in the binder overload, the same 3 appears as a modulo in ContinueToolboxOpening, and the 1 hides inside a clipIndex++ in the other overload. The modulo is the inverse of the binder shift, but nothing in the code ties the two together. If a binder gained a fourth clip per box, somebody could change the shift, miss the modulo, and the continue call would read the wrong step.

The second weakness is the callback. The general method takes a callback and a delay, and so do both overloads, and both overloads end with the same block around Tween.DelayedCall. Yet the dispatching method hands the callback only to the camera, so that block in the embedded overload never runs. On the camera side it has work to do only for Open, with a delay of -600f. So two optional parameters on each overload and a duplicated branch serve a single situation.

I settle the box type once, in the constructor, as two readonly offsets: _binderClipOffset and _vfxClipOffset. The type is a constructor argument and the clip code only ever asks whether it is PlasticBox, so keeping the offsets instead of the enum loses nothing. PlayToolboxClip then adds the right offset for each animator, and the overloads receive a final index they can simply apply. The set size gets a name, BinderClipsPerBox, which both the plastic offset and the modulo use.

An obvious further step would be to fold the two overloads into one method. Both set CurrentClip, Loop and TimeScale, but whether the two component types share a base class or interface with those members is something this code does not establish, and I don't want to guess at the engine. Using dynamic or a set of delegates to get around it would be heavier than the three assignments it saves. So two small static overloads remain, each with its null check, and they hold nothing but the assignments.

For the callback I move the scheduling to where it is needed, the Idle case of ContinueToolboxOpening. It plays Open and then calls Tween.DelayedCall with the camera's CurrentClipLength minus RewardsLeadTime, which is 600f. A subtraction with a named lead time says directly what a negative delay only implied. The alternative is to keep callback and delay on the dispatching method alone, but that would leave a general facility with one user, and the reader would still have to work out the sign.

Take a plastic box being opened. Under the present lines the basic index is 2; the binder overload makes it 5 and the embedded overload makes it 3. Under the new lines the offsets are 3 and 1, so PlayToolboxClip computes 5 for both binders and 3 for the VFX. If the camera's open clip has a length of 2000, the present code schedules the callback at 2000 + -600, which is 1400, and the new code at 2000 - 600, again 1400. The next continue call sees camera clip 5, and 5 % 3 is 2, Open, in both versions.

A metal box going into its idle loop is the plain case. The basic index is 1, no shift applies today, and with both offsets at 0 the new code also gives 1 on all three animators, with Loop set to true. The continue call then reads 1 % 3, which is Idle. No callback is involved on that path now or afterwards.

I considered reading the current step by subtracting _binderClipOffset instead of taking the modulo, since that looks like the truer inverse. For a camera playing a clip of its own box the two agree. They differ if the camera holds a clip from the other set: a plastic manager seeing clip 1 gets Idle from the modulo but -2 from the subtraction. One manager is created for a metal box in the end-of-race popup and another for a plastic box in the event menu, and whether they can ever meet on one camera would still have to be checked. The modulo keeps today's answer either way, so it stays.

Two details of timing and safety deserve care. The clip length has to be read after the camera has switched to Open, and it is, because the scheduling follows PlayToolboxClip. It is now read after the box and VFX clips have been set as well, which should not matter, as the length belongs to the camera binder. The present overload also skips the callback when its component is null; ContinueToolboxOpening returns early on a null camera binder, so the new call needs no check of its own. An open clip shorter than 600 produces a negative delay today and produces the same one afterwards.

Some comments have to follow the code. The summary on the dispatching method describes the callback and delay going to the camera only, which stops being true, so it describes the per-animator index instead. The remark explaining -600 goes away with its block, and the new constant carries that meaning. The offset fields take over the note about the plastic shift. Callers work only with the constructor, the events and the public methods, and all of those keep their signatures.

A test, if the engine components can be stood in for, should pin the index table: 0, 1, 2 on every animator for metal, and 3, 4, 5 on binders with 1, 2, 3 on the VFX for plastic. It should also check that only Idle loops, that one continue call during Idle schedules exactly one callback at the camera's clip length minus 600, and that onOpen is raised before AnimateShowRewards runs. Those are the facts this cleanup could break without a compile error.

@@ -46,6 +46,16 @@
         }
 
         /// <summary>
+        /// Binder clips come in sets of this size, the metal box set first and the plastic one second.
+        /// </summary>
+        private const int BinderClipsPerBox = 3;
+
+        /// <summary>
+        /// How long before the end of the camera's open clip the rewards are shown.
+        /// </summary>
+        private const float RewardsLeadTime = 600f;
+
+        /// <summary>
         /// Overlay built in OnAddedToStage; stays null if the template is not a ToolboxOpening, and
         /// StartAnimation then returns early.
         /// </summary>
@@ -62,9 +72,11 @@
         private EmbeddedAnimatorComponent _toolboxVfxAnimation;
 
         /// <summary>
-        /// PlasticBox shifts binder clip indices by 3 but embedded animator indices by only 1.
-        /// </summary>
-        private ToolboxType _toolboxType;
+        /// Added to a ToolboxClip value to get the clip index for this box type. PlasticBox shifts
+        /// binder clip indices by a whole set but embedded animator indices by only 1.
+        /// </summary>
+        private readonly int _binderClipOffset;
+        private readonly int _vfxClipOffset;
 
         /// <summary>
         /// Kept so the parameterless StartAnimation can replay the last rewards set by SetRewards.
@@ -73,7 +85,9 @@
 
         public ToolboxOpeningManager(ToolboxType toolboxType)
         {
-            _toolboxType = toolboxType;
+            bool isPlasticBox = toolboxType == ToolboxType.PlasticBox;
+            _binderClipOffset = isPlasticBox ? BinderClipsPerBox : 0;
+            _vfxClipOffset = isPlasticBox ? 1 : 0;
             
             // Lookups are deferred to stage entry because they go through Stage and its World.
             AddedToStage += OnAddedToStage;
@@ -206,53 +220,35 @@
         }
         
         /// <summary>
-        /// Clip enum values 0, 1, 2 are used as base indices; for example, Open (2) becomes index 5
-        /// on plastic-box binders but 3 on the plastic VFX animator. Only the camera receives the
-        /// callback and delay, so the callback fires once.
-        /// </summary>
-        private void PlayToolboxClip(ToolboxClip clip, bool loop = false, Action callback = null, float delay = 0f)
+        /// Plays the same step on the camera, the box and the VFX, each with the index its own clips
+        /// use; for example, Open (2) becomes index 5 on plastic-box binders but 3 on the plastic
+        /// VFX animator.
+        /// </summary>
+        private void PlayToolboxClip(ToolboxClip clip, bool loop = false)
         {
             //metal box is the basic clip (0, 1, 2 has Appear, Idle, Open and plastic box the others 3, 4, 5)
-            int basicClipIndex = (int) clip;
-            PlayToolboxClip(_cameraAnimationBinder, basicClipIndex, loop, callback, delay);
-            PlayToolboxClip(_toolboxAnimatedLoader?.AnimationBinderComponent, basicClipIndex, loop);
-            PlayToolboxClip(_toolboxVfxAnimation, basicClipIndex, loop);
-        }
-        
-        private void PlayToolboxClip(AnimationBinderComponent animationBinderComponent, int clipIndex, bool loop = false, Action callback = null, float delay = 0f)
+            int binderClipIndex = (int) clip + _binderClipOffset;
+            PlayToolboxClip(_cameraAnimationBinder, binderClipIndex, loop);
+            PlayToolboxClip(_toolboxAnimatedLoader?.AnimationBinderComponent, binderClipIndex, loop);
+            PlayToolboxClip(_toolboxVfxAnimation, (int) clip + _vfxClipOffset, loop);
+        }
+        
+        private static void PlayToolboxClip(AnimationBinderComponent animationBinderComponent, int clipIndex, bool loop)
         {
             if (animationBinderComponent == null) return;
 
-            if (_toolboxType == ToolboxType.PlasticBox)
-                clipIndex += 3;
-            
             animationBinderComponent.CurrentClip = clipIndex;
             animationBinderComponent.Loop = loop;
             animationBinderComponent.TimeScale = 1;
-
-            if (callback != null)
-            {
-                // The callback fires after the clip length plus the delay, so the -600 passed for
-                // Open schedules it 600 units before the open clip ends.
-                Tween.DelayedCall(animationBinderComponent.CurrentClipLength + delay, (_) => callback(), null);
-            }
-        }
-        
-        private void PlayToolboxClip(EmbeddedAnimatorComponent animationBinderComponent, int clipIndex, bool loop = false, Action callback = null, float delay = 0f)
+        }
+        
+        private static void PlayToolboxClip(EmbeddedAnimatorComponent animationBinderComponent, int clipIndex, bool loop)
         {
             if (animationBinderComponent == null) return;
 
-            if (_toolboxType == ToolboxType.PlasticBox)
-                clipIndex++;
-            
             animationBinderComponent.CurrentClip = clipIndex;
             animationBinderComponent.Loop = loop;
             animationBinderComponent.TimeScale = 1;
-
-            if (callback != null)
-            {
-                Tween.DelayedCall(animationBinderComponent.CurrentClipLength + delay, (_) => callback(), null);
-            }
         }
 
         public void HideRoom()
@@ -271,9 +267,9 @@
             if (_cameraAnimationBinder == null)
                 return;
             
-            // Modulo 3 folds plastic-box indices 3, 4, 5 back onto Appear, Idle, Open; for
+            // The modulo folds plastic-box indices 3, 4, 5 back onto Appear, Idle, Open; for
             // example, camera clip 4 gives 4 % 3 = 1, which is Idle.
-            switch ((ToolboxClip)(_cameraAnimationBinder.CurrentClip % 3))
+            switch ((ToolboxClip)(_cameraAnimationBinder.CurrentClip % BinderClipsPerBox))
             {
                 case ToolboxClip.Appear:
 
@@ -286,11 +282,14 @@
                     _toolboxOpening.SetInteractable(false, false);
                     _toolboxOpening.HideToolboxContainer();
                     
-                    PlayToolboxClip(ToolboxClip.Open, false, () =>
+                    PlayToolboxClip(ToolboxClip.Open);
+
+                    // The camera already plays the open clip here, so this is that clip's length.
+                    Tween.DelayedCall(_cameraAnimationBinder.CurrentClipLength - RewardsLeadTime, (_) =>
                     {
                         onOpen?.Invoke();
                         _toolboxOpening.AnimateShowRewards();
-                    }, -600f);
+                    }, null);
                                        
 
                     break;
